In a two-button tip dialog, the second button can end up with no font at all. The dialog gives its button labels a fallback font by polling until they exist. Today the polling stops as soon as the first button's label is ready. If the second button's label appears on a later tick, it never receives the fallback font and may show no readable text, on the very button that is often "Cancel".

Polling should continue until every button the dialog created has been handled. Single-button dialogs should behave exactly as they do now.

Start builds the buttons through UICreateC.createButton and then calls InvokeRepeating("setFont", 0.1f, 0.1f). The code assumes the button labels may not exist yet at that point, so setFont polls. Each time it runs, it checks btn1 first. If btn1 and btn1.label both exist, it gives the label MyUISettingsC.assetFont when bitmapFont is null, and then calls CancelInvoke("setFont") at once. Only after that does it look at btn2, and it assigns the font only if btn2.label already exists.

The stop condition is the problem. It depends on btn1 alone, so how btn2 turns out depends on timing. The existing comment says so plainly: btn2 gets its font only if its label is ready on the same tick as btn1's or earlier. If btn2's label arrives even one tick later, setFont has already been cancelled and never runs again. Its ambigiousFont stays unset while its bitmapFont is null, so the label probably renders empty.

Here is a concrete case. Show("two", cb1, cb2, "A", "B") sets btnNum to 2, so Start creates both buttons. Suppose that at the 0.1 s tick btn1.label exists and btn2.label is still null. Today btn1 gets the fallback font, polling is cancelled, and btn2's "B" is left without one. With the fix, btn1 is handled at 0.1 s and polling continues. At 0.2 s btn2.label exists, it gets the font, and only then is the invoke cancelled. For Show("one", cb1), btn2 is never created. The new condition treats a missing btn2 as nothing to wait for, so polling stops on the same tick as before.

The fix I want is to cancel only when every created button is done. I will pull the per-button work into a small private static helper. It returns false while the button or its label is missing. Otherwise it assigns the fallback font if bitmapFont is null and returns true. setFont then computes btn1Done from the helper and btn2Done as "btn2 == null or the helper succeeded", and cancels only when both are true.

Both results are computed before they are combined, so btn2 still gets its font on a tick where btn1 is not ready yet. The current code already does that, and I want to keep it. I considered keeping per-button "done" flags as fields. They are unnecessary, because the helper is idempotent: once a label has a font, repeating the check changes nothing. I also considered waiting a fixed number of ticks, but that only moves the race.

Some edge cases. If btn1 never gets a label, polling keeps going, just as it does today, so nothing gets worse there. The close icon in style 1 is a UISprite and has no label, so it stays out of the check. The title and tipLbl get their fallback font directly in Start and are unaffected. If the dialog is destroyed while polling, the repeating invoke goes away with the component, as it does now, because OnButtonClick and destory both destroy the game object.

Beyond setFont, I need to fix the comment above InvokeRepeating in Start so it states the new stop condition. The old inline comment inside setFont becomes false and is replaced. Nothing a caller uses changes: Show, IsOpen, destory, style and type keep their signatures and behaviour.

A test should create a two-button dialog and make btn2's label appear one polling tick after btn1's. It should then assert that btn2.label.ambigiousFont is MyUISettingsC.assetFont and that polling has stopped afterwards. A second case should check that a one-button dialog still stops polling on the first tick where btn1's label exists. If that hook is hard to reach, the helper can at least be checked directly: it returns false for a null button and for a button without a label, and true after it assigns the font.

@@ -132,21 +132,31 @@
             }
           
         }
-		// Button labels may not exist yet during Start, so setFont polls every 0.1 s.
+		// Button labels may not exist yet during Start, so setFont polls every 0.1 s until the
+		// labels of btn1 and, when it was created, btn2 have both been handled.
 		InvokeRepeating("setFont",0.1f,0.1f);	
 		
 	}
 	
 	void setFont(){
-		if(btn1 != null && btn1.label != null){
-			if(btn1.label.bitmapFont == null)btn1.label.ambigiousFont = MyUISettingsC.assetFont;
-			// Polling stops once btn1's label has been handled. btn2 gets its font only if its
-			// label is ready on that same tick or an earlier one.
+		bool btn1Done = applyFont(btn1);
+		// btn2 only exists when btnNum is 2; without it there is nothing left to wait for.
+		bool btn2Done = btn2 == null || applyFont(btn2);
+		// Polling stops only once every created button has had its label handled, so a btn2
+		// label that appears on a later tick than btn1's still gets the fallback font.
+		if(btn1Done && btn2Done){
 			CancelInvoke("setFont");
 		}
-		if(btn2 != null && btn2.label != null && btn2.label.bitmapFont == null){
-			btn2.label.ambigiousFont = MyUISettingsC.assetFont;
-		}
+	}
+
+	/// <summary>
+	/// Gives the button's label the fallback font when it has no bitmap font. Returns false while
+	/// the button or its label does not exist yet, so setFont keeps polling.
+	/// </summary>
+	private static bool applyFont(ButtonC btn){
+		if(btn == null || btn.label == null) return false;
+		if(btn.label.bitmapFont == null) btn.label.ambigiousFont = MyUISettingsC.assetFont;
+		return true;
 	}
 
 	/// <summary>
